The constants and helpers here restate the same facts in several places, and each copy has to be kept in step by hand. Every two-byte MDC field lists both bytes separately. Every tune data address is typed out even though it is always its mdc_buff_0 address minus 4. The write start page repeats the buffer page number. The mode strings retype enum member names. The binary helper pads with a seven-case switch. The comments warn about drift instead of preventing it. Each fact should be stated once, with every constant value and helper result unchanged.

Several things in this file exist only to say the same thing twice, and the doc comments admit it. The comment on MDC_TUNE_DATA_ADDRESS_1 says each tune data offset is its mdc_buff_0 partner minus 4 and asks whoever moves a field to keep the pairs in step. The comment on MDC_WRITE_START_PAGE_NO says it equals MDC_BUFF_0_ADDRESS_1 and that changing only one leaves them out of step. The comment on the four mode strings says they match the ReadWriteStatus member names. Those comments are a manual check that the compiler can do for me.

The two-byte fields follow one fixed pattern. Catalog ID sits at 12 and 13, revision at 16 and 17. In mdc_buff_0, output current is at 8 and 9, dim current at 10 and 11, and full-bright, min-dim and dim-off voltage at 12–13, 14–15 and 16–17. The tune data partners sit at 4–5, 6–7, 8–9, 10–11 and 12–13, and the single-byte dimming curve is at 6 against 2. In every pair, _2 is _1 plus one. Every tune data address is its buffer address minus 4. Today all of these are separate literals, so moving a field means changing up to four numbers consistently.

My plan is to keep every existing name, keep every member a const int, and write each derived value as an expression over the value it follows from. Each mdc_buff_0 _1 address and each catalog and revision _1 address stays a literal. Each _2 becomes its _1 plus 1. Each tune data _1 becomes its buffer _1 minus a single named offset of 4. Each tune data _2 becomes its tune data _1 plus 1. The dimming curve tune address becomes the buffer dimming curve address minus the same offset. MDC_WRITE_START_PAGE_NO becomes MDC_BUFF_0_ADDRESS_1 itself.

The offset gets a name so the 4 is written only once. I make it private. It exists to define the other constants, and I prefer not to widen the public surface of a class that other code reads freely. Because everything stays const, callers that use these values as array indexes, as in the write buffer code that indexes nfcWriteBuff with the dim current addresses, compile exactly as before. The values are folded in at compile time, so nothing changes at run time either.

I considered turning the pairs into a small struct or a method that returns two addresses. I reject that because it would break every caller that reads MDC_..._ADDRESS_2 by name and would stop these values from being compile-time constants. Keeping the names and only changing how the values are written is the smallest change that removes the duplication.

I leave MDC_TUNE_DATA_ADDRESS_1 at 48 as a literal. It is a page number, not a field offset, and it does not follow the minus-4 rule: 96 minus 4 is not 48. The comment above it describes the fields below it, not that constant. I rewrite that comment so it still gives the concrete pairs, but now says the offsets and _2 addresses are derived and that moving a field means changing one number. I also rewrite the comment on MDC_WRITE_START_PAGE_NO, because the warning about the two drifting apart becomes false once one is defined as the other. The comment on the revision pair gains a note that _2 is defined as _1 plus 1. The dimming curve's own comment, saying it has a single address, stays true and stays as it is.

As an example, take the dim-off field. It currently reads 16 and 17 for mdc_buff_0 and 12 and 13 for tune data. Under the new lines, MDC_BUFF_0_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_1 is still the literal 16, _2 is 16 plus 1 = 17, the tune data _1 is 16 minus 4 = 12, and the tune data _2 is 12 plus 1 = 13. The home page view model passes the buffer and tune _1 addresses of this field to its word reader, so it still receives 16 and 12. The dimming curve pair works out as 6 and 6 minus 4 = 2, as before.

The four mode strings READ, WRITE, QUICK_CROSS and SETTING are literals that repeat the member names of ReadWriteStatus. In C#, nameof on an enum member is a constant expression, so each can become nameof(StaticClass.ReadWriteStatus.X). They stay const strings with the same text, because nameof yields the bare member name, for example "READ". The comment changes from saying the strings have the same text to saying they are taken from the member names. FIELDLUMINAIRES still has no string, and the comment keeps saying so. This has a side benefit: renaming an enum member now either renames the string with it or fails to compile, so the two can no longer silently disagree.

The last piece of repetition is IntValueToBinary. After Convert.ToString(..., 2) it has a switch with seven cases, one for each length from 1 to 7, each prepending the right number of zeros to reach 8. It has no default, so a length of 8 or more passes through untouched. That is exactly what String.PadLeft(8, '0') does: it pads shorter strings to 8 and returns longer ones unchanged. So the switch collapses to one call on the same string, and the parse with Convert.ToInt32(intValue, 10) stays as it is, along with its exceptions for bad input.

Worked examples of the helper, under both versions:
"5" parses to 5, converts to "101" of length 3, and becomes "00000101" either way.
"0" gives "0" of length 1 and becomes "00000000" either way.
"300" gives "100101100", nine digits, which the switch ignores and PadLeft leaves alone.
"-1" gives thirty-two ones, unchanged in both.
The empty-string case cannot reach the padding step, because Convert.ToInt32 rejects it first. The doc comment already describes this behaviour in terms of results, not the switch, so it stays accurate.

There are a few edge cases to watch in the constants. Constant expressions referring to other constants in the same class are fine as long as there is no cycle. Every derived value here refers only to a literal or to something defined from a literal, so there is none. The private offset constant can be used in public const initializers because its value is inlined. nameof on a nested enum member needs the qualified path StaticClass.ReadWriteStatus. StaticClass lives in the same namespace, so that resolves without a new using directive. No caller has to change: every name keeps its type and value. The code that writes mdc_buff_0 pages, reads catalog IDs from static config data, and compares the mode text should see identical numbers and strings.

A test should pin every address constant to its current number: 12, 13, 16 and 17 for catalog and revision; 6 and 8 to 17 for the buffer fields; 4 to 13 and 2 for the tune data; and 96 for both the buffer page and the write start page. That way a later mistake in a derivation shows up as a failed equality, not a corrupted write to the driver. It should also check that READ, WRITE, QUICK_CROSS and SETTING equal ToString() of the matching ReadWriteStatus members. Finally, it should check that IntValueToBinary returns "00000101" for "5", "00000000" for "0", "100101100" for "300" and a 32-character string for "-1", so the padding behaviour is fixed independently of how it is implemented.

Nothing beyond this file needs to change, and the stored database version, file name and sound names are untouched. The data written to tags is laid out by these same numbers, and every number is preserved.

@@ -31,13 +31,13 @@
         public const string MODE_STRING = "?mode=";
 
         /// <summary>
-        /// These four strings have the same text as the matching ReadWriteStatus members, so each
+        /// These four strings are taken from the matching ReadWriteStatus member names, so each
         /// equals that member's ToString(); FIELDLUMINAIRES has no string here.
         /// </summary>
-        public const string READ = "READ";
-        public const string WRITE = "WRITE";
-        public const string QUICK_CROSS = "QUICK_CROSS";
-        public const string SETTING = "SETTING";
+        public const string READ = nameof(StaticClass.ReadWriteStatus.READ);
+        public const string WRITE = nameof(StaticClass.ReadWriteStatus.WRITE);
+        public const string QUICK_CROSS = nameof(StaticClass.ReadWriteStatus.QUICK_CROSS);
+        public const string SETTING = nameof(StaticClass.ReadWriteStatus.SETTING);
 
         public const string IS_FRESH_START = "IS_FRESH_START";
 
@@ -50,14 +50,14 @@
 
         //For MDC Read
         public const int CATALOG_ID_ADDRESS_1 = 12;
-        public const int CATALOG_ID_ADDRESS_2 = 13;
+        public const int CATALOG_ID_ADDRESS_2 = CATALOG_ID_ADDRESS_1 + 1;
 
         /// <summary>
         /// Like the catalog ID at 12-13, the revision spans two consecutive addresses, _1 first and
-        /// _2 second.
+        /// _2 second; each _2 is defined as its _1 plus 1.
         /// </summary>
         public const int MDC_REV_ADDRESS_1 = 16;
-        public const int MDC_REV_ADDRESS_2 = 17;
+        public const int MDC_REV_ADDRESS_2 = MDC_REV_ADDRESS_1 + 1;
 
         public const int STATIC_CONFIG_PAGE_1 = 40;
         public const int STATIC_CONFIG_PAGE_2 = 44;
@@ -70,24 +70,30 @@
 
         /// <summary>
         /// Each tune data offset below is its mdc_buff_0 partner minus 4: output current 8-9
-        /// against 4-5, dimming curve 6 against 2, dim-off voltage 16-17 against 12-13, so keep
-        /// pairs in step when moving a field.
+        /// against 4-5, dimming curve 6 against 2, dim-off voltage 16-17 against 12-13. Tune data
+        /// offsets and every _2 address are derived from the mdc_buff_0 _1 address, so moving a
+        /// field means changing that one number.
         /// </summary>
         public const int MDC_TUNE_DATA_ADDRESS_1 = 48;
+
+        /// <summary>
+        /// Distance from a field's mdc_buff_0 address back to its tune data address.
+        /// </summary>
+        private const int MDC_TUNE_DATA_FIELD_OFFSET = 4;
 
         // Current write and read - Address 8-9 mdc_buff_0
         public const int MDC_BUFF_0_OUTPUT_CURRENT_ADDRESS_1 = 8;
-        public const int MDC_BUFF_0_OUTPUT_CURRENT_ADDRESS_2 = 9;
-
-        public const int MDC_TUNE_DATA_OUTPUT_CURRENT_1 = 4;
-        public const int MDC_TUNE_DATA_OUTPUT_CURRENT_2 = 5;
+        public const int MDC_BUFF_0_OUTPUT_CURRENT_ADDRESS_2 = MDC_BUFF_0_OUTPUT_CURRENT_ADDRESS_1 + 1;
+
+        public const int MDC_TUNE_DATA_OUTPUT_CURRENT_1 = MDC_BUFF_0_OUTPUT_CURRENT_ADDRESS_1 - MDC_TUNE_DATA_FIELD_OFFSET;
+        public const int MDC_TUNE_DATA_OUTPUT_CURRENT_2 = MDC_TUNE_DATA_OUTPUT_CURRENT_1 + 1;
 
         // Dim Current write and read - Address 10-11 mdc_buff_0
         public const int MDC_BUFF_0_DIM_CURRENT_ADDRESS_1 = 10;
-        public const int MDC_BUFF_0_DIM_CURRENT_ADDRESS_2 = 11;
-
-        public const int MDC_TUNE_DATA_DIM_CURRENT_ADDRESS_1 = 6;
-        public const int MDC_TUNE_DATA_DIM_CURRENT_ADDRESS_2 = 7;
+        public const int MDC_BUFF_0_DIM_CURRENT_ADDRESS_2 = MDC_BUFF_0_DIM_CURRENT_ADDRESS_1 + 1;
+
+        public const int MDC_TUNE_DATA_DIM_CURRENT_ADDRESS_1 = MDC_BUFF_0_DIM_CURRENT_ADDRESS_1 - MDC_TUNE_DATA_FIELD_OFFSET;
+        public const int MDC_TUNE_DATA_DIM_CURRENT_ADDRESS_2 = MDC_TUNE_DATA_DIM_CURRENT_ADDRESS_1 + 1;
 
 
         // Dimming Curve write and read - Address 6 mdc_buff_0
@@ -96,33 +102,33 @@
         /// The dimming curve has a single address, unlike the two-address current and voltage
         /// fields.
         /// </summary>
-        public const int MDC__TUNE_DATA_DIMMING_CURVE_ADDRESS_1 = 2;
+        public const int MDC__TUNE_DATA_DIMMING_CURVE_ADDRESS_1 = MDC__BUFF_0_DIMMING_CURVE_ADDRESS_1 - MDC_TUNE_DATA_FIELD_OFFSET;
 
         // FULL_BRIGHT_CONTROL_VOLTAGE write and read - Address 12-13 mdc_buff_0
         public const int MDC_BUFF_0_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_1 = 12;
-        public const int MDC_BUFF_0_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_2 = 13;
-
-        public const int MDC_TUNE_DATA_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_1 = 8;
-        public const int MDC_TUNE_DATA_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_2 = 9;
+        public const int MDC_BUFF_0_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_2 = MDC_BUFF_0_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_1 + 1;
+
+        public const int MDC_TUNE_DATA_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_1 = MDC_BUFF_0_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_1 - MDC_TUNE_DATA_FIELD_OFFSET;
+        public const int MDC_TUNE_DATA_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_2 = MDC_TUNE_DATA_FULL_BRIGHT_CONTROL_VOLTAGE_ADDRESS_1 + 1;
 
         // MIN_DIM_CONTROL_VOLTAGE write and read - Address 14-15 mdc_buff_0
         public const int MDC_BUFF_0_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_1 = 14;
-        public const int MDC_BUFF_0_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_2 = 15;
-
-        public const int MDC_TUNE_DATA_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_1 = 10;
-        public const int MDC_TUNE_DATA_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_2 = 11;
+        public const int MDC_BUFF_0_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_2 = MDC_BUFF_0_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_1 + 1;
+
+        public const int MDC_TUNE_DATA_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_1 = MDC_BUFF_0_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_1 - MDC_TUNE_DATA_FIELD_OFFSET;
+        public const int MDC_TUNE_DATA_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_2 = MDC_TUNE_DATA_MIN_DIM_CONTROL_VOLTAGE_ADDRESS_1 + 1;
 
         // DIM_OFF_CONTROL_VOLTAGE write and read - Address 16-17 mdc_buff_0
         public const int MDC_BUFF_0_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_1 = 16;
-        public const int MDC_BUFF_0_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_2 = 17;
-
-        public const int MDC_TUNE_DATA_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_1 = 12;
-        public const int MDC_TUNE_DATA_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_2 = 13;
-
-        /// <summary>
-        /// Equals MDC_BUFF_0_ADDRESS_1, so changing only one leaves the two out of step.
-        /// </summary>
-        public const int MDC_WRITE_START_PAGE_NO = 96;
+        public const int MDC_BUFF_0_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_2 = MDC_BUFF_0_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_1 + 1;
+
+        public const int MDC_TUNE_DATA_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_1 = MDC_BUFF_0_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_1 - MDC_TUNE_DATA_FIELD_OFFSET;
+        public const int MDC_TUNE_DATA_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_2 = MDC_TUNE_DATA_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_1 + 1;
+
+        /// <summary>
+        /// Defined as MDC_BUFF_0_ADDRESS_1, so the two always hold the same page number.
+        /// </summary>
+        public const int MDC_WRITE_START_PAGE_NO = MDC_BUFF_0_ADDRESS_1;
 
 
         /// <summary>
@@ -229,30 +235,7 @@
 
             string input = Convert.ToString(Convert.ToInt32(intValue, 10), 2);
 
-            switch (input.Length) {
-                case 1:
-                    input = "0000000" + input;
-                    break;
-                case 2:
-                    input = "000000" + input;
-                    break;
-                case 3:
-                    input = "00000" + input;
-                    break;
-                case 4:
-                    input = "0000" + input;
-                    break;
-                case 5:
-                    input = "000" + input;
-                    break;
-                case 6:
-                    input = "00" + input;
-                    break;
-                case 7:
-                    input = "0" + input;
-                    break;
-            }
-            return input;
+            return input.PadLeft(8, '0');
         }
 
         /// <summary>
